Every level plan can give a level a boss only by ending in *, and that boss is always the drone. Designers who want a wolf or a biker to close out a level have no way to say so in the plan strings, even though the level data will hold any enemy as its boss. Plan entries should be able to name their boss with an enemy letter after the *, while a bare trailing * still means the drone. A ground boss also needs to start somewhere sensible rather than hovering in the drone's airspace.

Today a Plan entry is read in two ways. `plan.EndsWith("*")` decides whether the level's `Boss` is `enemies["Drone"]` or null. `plan.TrimEnd('*')` strips the marker before the split on `|`. The `TotalEnemiesPerLevel.Boss` field takes any prefab from the enemies dictionary, so the data can already hold any boss. Only the string format limits the choice to the drone, and that limit is the gap I want to close.

I want to keep every existing entry meaning exactly what it means now. So a bare trailing * stays the drone. The new form is * followed by one enemy letter, which is looked up through `Kinds` just as wave letters are. "ZF|WS*B" then gives the same two waves as "ZF|WS*", Zombie and FastZombie, then Wolf and Shooter, but with `enemies["BikeRider"]` as the boss. "ZZ" still gives a null boss and one wave of two zombies. "FSB|WZF|FFW*" still gives the drone.

I also considered adding a 'D' entry to `Kinds` so the drone could be written as "*D". But that would also let a D appear inside a wave and spawn the drone as an ordinary enemy, which nothing prepares it for. Keeping the bare * as the drone's spelling avoids both that and a rewrite of the Plan table.

Parsing now needs one rule for where the waves end and the boss part begins. `TrimEnd` cannot express a letter after the marker, so I split at the first * instead. A small `BossOf` helper returns null without a *, "Drone" for a bare trailing *, and otherwise `Kinds[plan[star + 1]]`. A `WavesOf` helper returns everything before the *, or the whole entry. I keep them as two plain static helpers next to the data rather than inlining the index arithmetic inside the already dense `Plan.Select` initializer. The object initializer then reads almost as before: `Boss = BossOf(plan) != null ? enemies[BossOf(plan)] : null`, which matches how `EnemyToBeUnlocked` is written one line below.

Malformed entries should fail loudly instead of silently dropping data. If anything other than exactly one character follows the *, as in "ZF*|WS" or "ZF|WS*BW", `BossOf` throws an `ArgumentException` naming the entry. The file has no `using System`, so I qualify the type. An unknown boss letter throws `KeyNotFoundException` from `Kinds`, just like an unknown wave letter, so I extend the `Kinds` comment to say that boss letters are looked up there too. There is one behavioural edge: an entry ending in "**" used to be trimmed to a drone boss, and now the second * is read as a boss letter and fails. No entry in Plan is written that way. "*" on its own still yields the drone and a single empty wave, the same as `TrimEnd` gave.

The second half is placement. Gameplay instantiates the selected level's boss at (4, 3, 1) with `Quaternion.identity`. The comment ties that point to the drone's `FlyEnemy` limits of x -2 to 6 and y 2 to 4. A wolf or biker there would float three units up. So I branch on whether the boss prefab carries a `FlyEnemy`. Flying bosses keep exactly today's position and rotation. Ground bosses start at the first entry of `EnemySpawningPos`, taking its position and rotation. That is SpawnPoint0 at x 8.5, turned 90 degrees about y, which is the same place and facing the waves use for their enemies. I reach it through `references._EnemyWaveSys`, since the boss lookup already goes through that object and the spawn list is filled earlier in the same method.

I chose the spawn point over inventing a fresh ground coordinate. It is already in the scene, it is on the ground at y 0 where the players stand, and it sits outside the player's detection box. The player's detection box reaches only to x 6, so a ground boss will probably have to walk in like any wave enemy rather than start inside the player's range or inside the RightSide trigger at x 4.

The outer `if (boss)` stays, so a level past the data or a level without * still places nothing. I test the component with `!= null`, which is correct for a component whether or not the implicit bool conversion applies. The header comment at the top says the method places the selected level's boss, and I extend it to say where. The Plan doc comment gains the new letter form. The long comment inside the wave builder, which describes the trailing * as trimmed, is rewritten with the "ZF|WS*B" example beside the existing "ZF|WS*" one.

A test should pin down four things. Every current Plan entry yields the same boss and waves as before, with the drone for levels 5, 8 and 9 and null elsewhere. "ZF|WS*W" yields the wolf as boss with unchanged waves. "ZF|WS*BW" and "Z*F|S" throw `ArgumentException`. "ZZ*Q" throws `KeyNotFoundException`. For placement, selecting a level with a drone boss should still put a copy at (4, 3, 1), and a ground boss should appear at SpawnPoint0's position with its rotation.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay scene in code: camera, HUD, wave system, boosters, players, side triggers
- * and background, then places the selected level's boss. Enemies() makes one prefab per enemy kind
+ * and background, then places the selected level's boss, in the air or at a spawn point.
+ * Enemies() makes one prefab per enemy kind
  * into a dictionary keyed by object name. Gameplay() turns the Plan strings into wave data by
  * mapping each letter through Kinds into that dictionary, so every name that Kinds and Unlocks use
  * must be built there. Hud, the wave system and Boosters are stored on the References component,
@@ -14,11 +15,15 @@
 
 public static partial class Scenes
 {
-    /// <summary>The waves of each level, by enemy letter; a level ending in * also has the drone as its boss.</summary>
+    /// <summary>
+    /// The waves of each level, by enemy letter; a level ending in * also has the drone as its boss,
+    /// and one ending in * and one enemy letter has that enemy as its boss instead.
+    /// </summary>
     static readonly string[] Plan = { "ZZ", "ZZ|FZ", "ZS|FZ", "BZ|FS", "WZ|FB", "ZF|WS*", "ZFZ|SW|BF", "FF|SBZ|WW", "ZFS|BW|FFZ*", "FSB|WZF|FFW*" };
     /// <summary>
     /// Maps each wave letter in Plan to a key of the enemy prefab dictionary; a letter missing here
-    /// makes Kinds[kind] throw KeyNotFoundException while the waves are built.
+    /// makes Kinds[kind] throw KeyNotFoundException while the waves are built. A boss letter after
+    /// the * is looked up here as well.
     /// </summary>
     static readonly Dictionary<char, string> Kinds = new Dictionary<char, string>
     {
@@ -26,6 +31,27 @@
     };
     /// <summary>The enemy that the level after each brings in first, which its level-complete popup announces.</summary>
     static readonly string[] Unlocks = { "FastZombie", "Shooter", "BikeRider", "Wolf", "Drone", null, null, null, null, null };
+
+    /// <summary>
+    /// The enemy name of a Plan entry's boss: null without *, "Drone" for a bare trailing *, and
+    /// otherwise the Kinds enemy of the single letter after the *.
+    /// </summary>
+    static string BossOf(string plan)
+    {
+        int star = plan.IndexOf('*');
+        if (star < 0) return null;
+        if (star == plan.Length - 1) return "Drone";
+        if (star != plan.Length - 2)
+            throw new System.ArgumentException("A Plan entry may end in * or in * and one boss letter: " + plan);
+        return Kinds[plan[star + 1]];
+    }
+
+    /// <summary>The waves of a Plan entry: everything before its *, or the whole entry without one.</summary>
+    static string WavesOf(string plan)
+    {
+        int star = plan.IndexOf('*');
+        return star < 0 ? plan : plan.Substring(0, star);
+    }
 
     // ---- build index 2: gameplay ----
 
@@ -67,17 +93,18 @@
                 point.transform.rotation = Quaternion.Euler(0, 90, 0);
                 return point.transform;
             }).ToList();
-            // Each Plan entry becomes one level: a trailing * sets the drone as boss and is
-            // trimmed, the rest splits on | into waves, and each letter becomes an enemy. For
-            // "ZF|WS*" (level 5) that gives the drone boss and two waves, Zombie then FastZombie,
-            // and Wolf then Shooter. Within a wave the first enemy has SpawnDelay 1 and later ones
+            // Each Plan entry becomes one level: the part from * on names the boss (BossOf) and is
+            // cut off (WavesOf), the rest splits on | into waves, and each letter becomes an enemy.
+            // For "ZF|WS*" (level 5) that gives the drone boss and two waves, Zombie then
+            // FastZombie, and Wolf then Shooter; "ZF|WS*B" would give the same waves with the
+            // BikeRider as boss. Within a wave the first enemy has SpawnDelay 1 and later ones
             // 2; EnemySpawnPos is the letter's position as text, except that the third becomes
             // "-1", so "ZFZ" gets "0", "1", "-1".
             w._EnemiesPerLevel = Plan.Select((plan, level) => new EnemyWaveSystem.TotalEnemiesPerLevel
             {
-                Boss = plan.EndsWith("*") ? enemies["Drone"] : null,
+                Boss = BossOf(plan) != null ? enemies[BossOf(plan)] : null,
                 EnemyToBeUnlocked = Unlocks[level] != null ? enemies[Unlocks[level]] : null,
-                EnemyWavesPerLevel = plan.TrimEnd('*').Split('|').Select(wave => new EnemyWaveSystem.EnemyWaves
+                EnemyWavesPerLevel = WavesOf(plan).Split('|').Select(wave => new EnemyWaveSystem.EnemyWaves
                 {
                     Enemies = wave.Select((kind, j) => new EnemyWaveSystem.EnemyWithPos
                     {
@@ -107,9 +134,18 @@
         // The level's boss stands in the scene, as the level asset holds it; a level past the data has none.
         var boss = references._EnemyWaveSys._EnemiesPerLevel.ElementAtOrDefault(Constants.selectedLevel)?.Boss;
         // The if uses UnityEngine.Object's bool conversion, so a null from ElementAtOrDefault or a
-        // level without * skips it; the copy goes to (4, 3, 1), inside the drone's flight limits
-        // of x -2 to 6 and y 2 to 4.
-        if (boss) Object.Instantiate(boss, new Vector3(4, 3, 1), Quaternion.identity);
+        // level without * skips it. A flying boss goes to (4, 3, 1), inside the drone's flight
+        // limits of x -2 to 6 and y 2 to 4; a ground boss starts at SpawnPoint0, on the ground at
+        // x 8.5 and turned as the spawn points are.
+        if (boss)
+        {
+            if (boss.GetComponent<FlyEnemy>() != null) Object.Instantiate(boss, new Vector3(4, 3, 1), Quaternion.identity);
+            else
+            {
+                var spawn = references._EnemyWaveSys.EnemySpawningPos[0];
+                Object.Instantiate(boss, spawn.position, spawn.rotation);
+            }
+        }
     }
 
     /// <summary>
